When one of the business-day scans gives up, the InvalidOperationException says almost nothing useful. NextBusinessDay and PreviousBusinessDay say "the given date" without naming it. AddBusinessDays does not say where the run of non-business days began or how many steps were left. The month helpers name only the month. Anyone chasing a bad holiday calendar from a log has to reproduce the call to learn which dates were scanned. The failures should name the start date, the span scanned and how large the holiday set was. The same facts should also be available in machine-readable form on the exception.

Every failure path in this calculator ends in an InvalidOperationException with a fixed, generic message. NextBusinessDay reports "No business day found within 750 days on or after the given date". PreviousBusinessDay says the same thing with "before". AddBusinessDays says only that no business day was found "while adding business days". The two month functions give the year and month, and nothing else. In each case the message drops information the method had in hand when it threw. That includes the date the scan started from, the last date it examined, and whether a holiday set was passed at all and how big it was.

The cause is simple. These exceptions are the only diagnostic the class produces. There is no logger here and nothing else records what the scan looked at. The message has to carry the context, and today it does not. The class comments say these exceptions mean "a misconfigured holiday set". Reading the message will not tell an operator which set was misconfigured or over which dates. In NextBusinessDay and PreviousBusinessDay the loop overwrites the date parameter as it walks, so even a debugger at the throw shows the date past the end rather than the start.

I want the messages to name the scanned range in a fixed year-month-day form. They should also describe the holiday set as either "no holiday set" or a count of dates. The exception's Data dictionary should carry the first and last dates examined and the holiday count, under stable keys, for callers that log structured properties. AddBusinessDays should also record how many business-day steps were still outstanding. A private factory builds the exception in one place, so all five throw sites fill Data the same way.

I considered pulling in a logging abstraction. The class is static, takes no dependencies, and uses nothing beyond System and System.Collections.Generic. Threading a logger through it would change every signature that callers rely on. Enriching the exceptions keeps every public signature and every exception type exactly as it is, and puts the detail where the caller already catches it. Tests only assert the exception type through Assert.Throws, so a richer message text does not disturb them.

For date formatting I follow the `{year}-{month:00}` style the month messages already use. A small helper produces `{Year:0000}-{Month:00}-{Day:00}`. I avoid DateOnly's default ToString because that follows the current culture. Under some cultures it would render dates in another calendar or order, which makes logs from different machines hard to compare. Integer digit formatting does not change with culture, so no Globalization import is needed.

In NextBusinessDay I do not need to keep a copy of the start date before the loop. The throw is only reached after the loop has run all MaxScanDays + 1 iterations, and each one advanced date by one day. So the first examined date is date.AddDays(-(MaxScanDays + 1)) and the last is date.AddDays(-1). PreviousBusinessDay mirrors this with the signs flipped: it started at date.AddDays(MaxScanDays + 1) and last examined date.AddDays(1). Recovering the range this way leaves the loops untouched.

AddBusinessDays needs a little more state. The limit there applies to a single run of consecutive non-business days, because consecutiveNonBusiness resets on every business day. So the interesting range is that run, not the whole walk from startDate. I keep a gapStart variable, initialised to current before the loop. It is set to current whenever the else branch is entered with consecutiveNonBusiness at zero, which means the first non-business date after a business day (or after the start). When the counter passes MaxScanDays, the run spans gapStart through current, which is 751 dates. The message names the requested offset and startDate, the remaining step count, and that run. Data gets the run bounds plus a RemainingBusinessDays entry.

Backward walks need some care. With a negative businessDays, gapStart is later than current. I describe the range as "the non-business run from X reached Y" so it reads correctly in either direction. I document that ScanStart is the first date examined and ScanEnd the last, rather than the earlier and later one. PreviousBusinessDay and LastBusinessDayOfMonth follow the same rule, with ScanStart after ScanEnd.

For FirstBusinessDayOfMonth and LastBusinessDayOfMonth the range is the whole month. The new message says all daysInMonth days were weekends or listed holidays, names the first and last day in scan order, and describes the holiday set. Building the two DateOnly values from year, month and daysInMonth cannot fail at that point. ValidateMonth has already passed, and the constructor for day 1 at the top of First already ran with the same year. In Last, the daysInMonth constructor did too. A null holiday set can never reach these throws, since every month contains weekdays. DescribeHolidays still handles null so the helper is safe in all five sites.

Take NextBusinessDay on Friday 2026-01-02 with a set holding exactly the 751 dates from then onward. Today it throws "No business day found within 750 days on or after the given date. Check the supplied holiday set." With the new lines it throws "No business day found within 750 days on or after 2026-01-02 (scanned 2026-01-02 through 2028-01-22 with 751 holiday date(s)). Check the supplied holiday set." Data then holds ScanStart 2026-01-02, ScanEnd 2028-01-22 and HolidayCount 751. The end date follows from 2026 and 2027 being 365-day years: 730 days reach 2028-01-02, and 20 more reach the 22nd.

For FirstBusinessDayOfMonth(2026, 1, everyDay) the current text is "2026-01 contains no business day. Check the supplied holiday set." The new text begins "2026-01 contains no business day: all 31 days from 2026-01-01 to 2026-01-31 are weekends or listed holidays". It then gives the holiday-set size and keeps the same closing advice. LastBusinessDayOfMonth for the same month reports the range from 2026-01-31 back to 2026-01-01.

Nothing else changes for callers. Return values, the conditions that throw, the exception types and the ArgumentOutOfRangeException from ValidateMonth are all untouched. The recurrence code that calls NextBusinessDay sees the same results. The only visible differences are the message wording and the new Data entries. Exception.Data on .NET accepts arbitrary values, so storing DateOnly and int there is fine. The keys ScanStart, ScanEnd, HolidayCount and RemainingBusinessDays become a small contract, so I describe them in the factory's doc comment.

The existing comments still hold. The loop-bound comments in NextBusinessDay and PreviousBusinessDay describe the same 751-date examination. The comment about the 751st consecutive non-business day in AddBusinessDays still matches the condition. I add short comments where the range is recovered from the mutated date, and where gapStart is captured.

Tests should pin the new behaviour beyond the existing type checks. The Data entries should hold ScanStart equal to the passed Friday and ScanEnd 750 days later for NextBusinessDay. PreviousBusinessDay should give the mirror. For AddBusinessDays with an every-day set and +3 from a Friday, RemainingBusinessDays should be 3 and ScanStart the following Saturday, because the first candidate is one day after the start. The month failures should report the first and last days of the month. A message test should check that a null holiday set reads "no holiday set".

@@ -84,9 +84,16 @@
             date = date.AddDays(1);
         }
 
-        throw new InvalidOperationException(
-            $"No business day found within {MaxScanDays} days on or after the given date. "
-                + "Check the supplied holiday set."
+        // The loop advanced date once per examined day, so the scanned range is recovered from it.
+        var scanStart = date.AddDays(-(MaxScanDays + 1));
+        var scanEnd = date.AddDays(-1);
+        throw ScanFailure(
+            $"No business day found within {MaxScanDays} days on or after {FormatDate(scanStart)} "
+                + $"(scanned {FormatDate(scanStart)} through {FormatDate(scanEnd)} with "
+                + $"{DescribeHolidays(holidays)}). Check the supplied holiday set.",
+            scanStart,
+            scanEnd,
+            holidays
         );
     }
 
@@ -118,9 +125,17 @@
             date = date.AddDays(-1);
         }
 
-        throw new InvalidOperationException(
-            $"No business day found within {MaxScanDays} days on or before the given date. "
-                + "Check the supplied holiday set."
+        // The loop moved date back once per examined day, so the scanned range is recovered from
+        // it.
+        var scanStart = date.AddDays(MaxScanDays + 1);
+        var scanEnd = date.AddDays(1);
+        throw ScanFailure(
+            $"No business day found within {MaxScanDays} days on or before {FormatDate(scanStart)} "
+                + $"(scanned {FormatDate(scanStart)} back to {FormatDate(scanEnd)} with "
+                + $"{DescribeHolidays(holidays)}). Check the supplied holiday set.",
+            scanStart,
+            scanEnd,
+            holidays
         );
     }
 
@@ -167,6 +182,7 @@
         var current = startDate;
 
         var consecutiveNonBusiness = 0;
+        var gapStart = current;
         while (remaining > 0)
         {
             current = current.AddDays(step);
@@ -179,14 +195,29 @@
             }
             else
             {
+                // Remember where the current run of non-business days began so a failure can
+                // report the whole gap rather than only the date where the limit tripped.
+                if (consecutiveNonBusiness == 0)
+                {
+                    gapStart = current;
+                }
+
                 consecutiveNonBusiness++;
                 // The throw happens on the 751st non-business day in a row.
                 if (consecutiveNonBusiness > MaxScanDays)
                 {
-                    throw new InvalidOperationException(
+                    var exception = ScanFailure(
                         $"No business day found within {MaxScanDays} consecutive days while adding "
-                            + "business days. Check the supplied holiday set."
+                            + $"{businessDays} business days to {FormatDate(startDate)}: "
+                            + $"{remaining} step(s) remained when the non-business run from "
+                            + $"{FormatDate(gapStart)} reached {FormatDate(current)} with "
+                            + $"{DescribeHolidays(holidays)}. Check the supplied holiday set.",
+                        gapStart,
+                        current,
+                        holidays
                     );
+                    exception.Data["RemainingBusinessDays"] = remaining;
+                    throw exception;
                 }
             }
         }
@@ -228,8 +259,15 @@
             candidate = candidate.AddDays(1);
         }
 
-        throw new InvalidOperationException(
-            $"{year}-{month:00} contains no business day. Check the supplied holiday set."
+        var firstDay = new DateOnly(year, month, 1);
+        var lastDay = new DateOnly(year, month, daysInMonth);
+        throw ScanFailure(
+            $"{year}-{month:00} contains no business day: all {daysInMonth} days from "
+                + $"{FormatDate(firstDay)} to {FormatDate(lastDay)} are weekends or listed holidays "
+                + $"({DescribeHolidays(holidays)}). Check the supplied holiday set.",
+            firstDay,
+            lastDay,
+            holidays
         );
     }
 
@@ -267,8 +305,15 @@
             candidate = candidate.AddDays(-1);
         }
 
-        throw new InvalidOperationException(
-            $"{year}-{month:00} contains no business day. Check the supplied holiday set."
+        var lastDay = new DateOnly(year, month, daysInMonth);
+        var firstDay = new DateOnly(year, month, 1);
+        throw ScanFailure(
+            $"{year}-{month:00} contains no business day: all {daysInMonth} days from "
+                + $"{FormatDate(lastDay)} back to {FormatDate(firstDay)} are weekends or listed "
+                + $"holidays ({DescribeHolidays(holidays)}). Check the supplied holiday set.",
+            lastDay,
+            firstDay,
+            holidays
         );
     }
 
@@ -285,4 +330,37 @@
             );
         }
     }
+
+    /// <summary>
+    /// Builds the exception thrown when a scan finds no business day. The message names the
+    /// scanned range and holiday-set size; <see cref="Exception.Data"/> carries the same values
+    /// under "ScanStart", "ScanEnd" and "HolidayCount" for callers that log structured data.
+    /// </summary>
+    private static InvalidOperationException ScanFailure(
+        string message,
+        DateOnly scanStart,
+        DateOnly scanEnd,
+        IReadOnlySet<DateOnly>? holidays
+    )
+    {
+        var exception = new InvalidOperationException(message);
+        // ScanStart is the first date examined and ScanEnd the last, so a backward scan has
+        // ScanStart later than ScanEnd.
+        exception.Data["ScanStart"] = scanStart;
+        exception.Data["ScanEnd"] = scanEnd;
+        exception.Data["HolidayCount"] = holidays?.Count ?? 0;
+        return exception;
+    }
+
+    private static string DescribeHolidays(IReadOnlySet<DateOnly>? holidays)
+    {
+        return holidays is null ? "no holiday set" : $"{holidays.Count} holiday date(s)";
+    }
+
+    private static string FormatDate(DateOnly date)
+    {
+        // Mirrors the {year}-{month:00} style used in the month messages so dates read the same
+        // under every culture.
+        return $"{date.Year:0000}-{date.Month:00}-{date.Day:00}";
+    }
 }
